Five parameters give the operator a label but no explanation: the triangular BS3680 weir type, the contracted rectangular weir type, the choice of measurement variable to simulate, the second level value and the minimum level value. Someone who reads only "Level 2" or "Triangular weir BS3680" has to guess what is displayed or expected. Each of the five should offer a short English help text, in the same manner as parameters that already have one. Labels, access levels, constraints, dependencies and refresh behaviour must stay as they are, and comments in the code must match the result.

Each of these factory methods returns an array of attributes for one parameter. In the five arrays concerned, a ConstantLabelAttribute is followed directly by the user-level entry: UserLevelAttribute(1, 2) for the two weir types, UserLevelAttribute( 2 ) for the simulation choice, and UserLevelValidityAttribute( 1 ) for the two level values. No ConstantHelpAttribute sits between them, so a user interface that asks for help on these parameters has no declared text to work with.

The gap matters because the labels are terse. "Level 2" does not say that the value belongs to the second echo. "Triangular weir BS3680" names a standard but not an action, and the contracted rectangular weir label has the same problem. The fifth argument of the label is no substitute: for both weir types and for the second level it reads "no description available", and for the other two it is a short phrase about the value, not an instruction.

The program already has a pattern for this. The throat length setting, for example, pairs its label with a ConstantHelpAttribute that takes the resource name DeviceModelResources, a key ending in _TT, an identifier, an English sentence and the same description as the label. I follow that shape exactly, so no new type or import is needed. The key of each new entry is derived from the parameter or label name, and each entry gets an identifier of its own, because the five sentences are all different.

I consider two alternatives and reject both. Stretching the label would put a sentence where a short caption belongs, and it would change text that operators already know. Pointing the second level at the help of another level value would save a resource key, but a general sentence about the measured level would not tell the operator which echo is meant, which is the one thing the label leaves open. Separate sentences cost five keys and say something useful each time.

The wording follows the role of each parameter. The three selections start with "Select", and the two measured values start with "Displays", because they are read and not entered. For the simulation choice I reuse the phrase "measurement variable" from its label, so caption and help clearly speak about the same thing. The two weir sentences are built alike, since the two settings have the same constraint, refresh list and user level around the label.

The minimum level needs a little more care. Its DependencyAttribute names LE_CstLinType_1, LE_CstOutputUnit_1 and LE_CustomUnit_1, and its unit is a DynamicUnitAttribute. A fixed unit in the sentence would therefore be wrong for some configurations. I say that the value is shown in the unit of the linearized level, which holds whichever output unit is chosen. I leave out any claim about when the minimum is reset, because nothing in these lines supports one.

Take LE_TriangularBS3680WeirType_1 as an example. Today its array yields the label "Triangular weir BS3680" and then goes straight to UserLevelAttribute(1, 2), so there is no help sentence. With the new entry, the label is the same and the help attribute carries "Select the type of the triangular weir (BS3680)." For LE_EchoLevel2_1 the label stays "Level 2", while the help goes from absent to "Displays the level of the second echo."

One comment has to change with this. In LE_EchoLevel2_1_Attrs it says that, unlike the other level values, this one has no ConstantHelpAttribute, and that only a label and the UserLevelValidityAttribute follow the dependency. Both halves become false. The first half is already inaccurate, since the minimum level has no help attribute either. I replace it with a remark on why the sentence mentions the second echo.

The main thing still to check is the resource side. The five keys are new, so translated entries in DeviceModelResources probably do not exist yet. The fourth argument is probably the fallback when a key is missing, which would give every language the English sentence until translations arrive. That has to be confirmed against the framework, and the keys should go to whoever maintains the translations. The arrays also grow by one element each. Attributes are probably looked up by type and not by position, and placing help between label and user level matches the usual order anyway. Code that constructs a DatasetParameterContainer passes only an attributes provider, so its calls are not affected.

A test should build each of the five parameters and assert that exactly one ConstantHelpAttribute is present, with the expected key and English sentence. It should also pin the label text and the user-level values, so that the help is shown to be purely additional. A further check that the five new identifiers differ from each other and from the label identifiers beside them would catch the most likely copying mistake. An interface check in a language without translations would settle the fallback question.

@@ -119,6 +119,10 @@
                         new RefreshParametersAttribute( "LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1" ),
                         new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute( "DeviceModelResources", "TriangularBS3680WeirType", "1117f72b-f74d-5b3b-d7ca-c5f79999908b", "Triangular weir BS3680", "no description available" ),
+                        // The label only names the weir and its standard, so the help text says what
+                        // the operator has to do. LE_ContractedRectangularWeirType_1 uses the same
+                        // sentence pattern; keep the two alike when rewording either of them.
+                        new ConstantHelpAttribute( "DeviceModelResources", "TriangularBS3680WeirType_TT", "4b7e1c92-6a35-4d08-9f61-2c85d3e07a14", "Select the type of the triangular weir (BS3680).", "no description available" ),
                         new UserLevelAttribute(1, 2 )
                         };
         }
@@ -170,6 +174,9 @@
                         new RefreshParametersAttribute( "LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_FlowValidationFeedback_1" ),
                         new DatasetAffinityAttribute(1,_String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute( "DeviceModelResources", "ContractedRectangularWeirType", "bd9d3713-4116-674c-4e5f-145050522651", "Contracted rectangular weir", "no description available" ),
+                        // Same sentence pattern as the help text of LE_TriangularBS3680WeirType_1,
+                        // under a resource key and identifier of its own.
+                        new ConstantHelpAttribute( "DeviceModelResources", "ContractedRectangularWeirType_TT", "a05d38f6-1e9c-47b2-8c4d-73f6e2915b08", "Select the type of the contracted rectangular weir.", "no description available" ),
                         new UserLevelAttribute(1, 2 )
                         };
         }
@@ -193,6 +200,10 @@
                         new ConstraintAttribute( typeof( EDDEnumValidationRule ) ),
                         new DependencyAttribute( typeof( LE_SimulatMode_1_GlobalDep), "LE_CstLinType_1", "LocalUserLevel", "STD_LockingState_1"),
                         new ConstantLabelAttribute( "DeviceModelResources", "95_AssignMeasurementSimulation", "55afb3c5-9fe1-bcca-f4d8-e00e90ebe302", "Assign measurement variable (95)", "Selection of value to be simulated" ),
+                        // The label does not mention simulation at all, so the help text does. It
+                        // keeps the label's term "measurement variable" and lists no choices,
+                        // because the enumeration list is dynamic.
+                        new ConstantHelpAttribute( "DeviceModelResources", "AssignMeasurementSimulation_TT", "c8124e7b-93d5-4f6a-b07e-5819ad64c2f3", "Select the measurement variable to be simulated.", "Selection of value to be simulated" ),
                         new UserLevelAttribute( 2 )
                         };
         }
@@ -234,8 +245,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_EchoLevel2_1_Attrs()
         {
-            // Unlike the other level values, it has no ConstantHelpAttribute; only a label and the
-            // UserLevelValidityAttribute follow the dependency.
+            // The label "Level 2" does not say where the value comes from, so the
+            // ConstantHelpAttribute names the second echo. It has its own resource key instead of
+            // sharing Level_TT, whose text describes the actual measured level.
             return new DataObjectDecoratorAttributeBase[]
                         {
                         new NotPersistentAttribute( ),
@@ -249,6 +261,7 @@
                         new DynamicUnitAttribute( "DeviceModelResources", "_unit", "6e662662-352d-232d-2802-d41ece0f3137", "unit", "UNIT" ),
                         new DependencyAttribute( typeof( LE_EchoLevel2_1_GlobalDep), "SU_DecimalPlacesLevelWithConv_1", "SU_LevelWithConversion_1", "SMR_NumberOfEchosFound_1" ),
                         new ConstantLabelAttribute( "DeviceModelResources", "LevelX_2", "436b3b84-7b6b-6d57-7114-0835f90fe619", "Level 2", "no description available" ),
+                        new ConstantHelpAttribute( "DeviceModelResources", "EchoLevel2_TT", "3f96d2a1-7b48-4c5e-a913-e60c4b8d7215", "Displays the level of the second echo.", "no description available" ),
                         new UserLevelValidityAttribute( 1 )
                         };
         }
@@ -274,6 +287,10 @@
                         new DynamicUnitAttribute( "DeviceModelResources", "_unit", "365c8ab1-7c82-2725-0f1b-393e14112828", "unit", "UNIT" ),
                         new DependencyAttribute( typeof( LE_PrimMinLev_Val_1_GlobalDep), "LE_CstLinType_1", "LE_CstOutputUnit_1", "LE_CustomUnit_1", "SU_DecimalPlacesLevelLinAuto_1" ),
                         new ConstantLabelAttribute( "DeviceModelResources", "MinLevelValue", "d4e2c07e-3670-5d69-7e2f-71a34674817a", "Min. level value", "Primary Custom Value for the Minimum Level" ),
+                        // The unit follows the linearization type, output unit and custom unit named
+                        // in the dependency, so the help text refers to the linearized level instead
+                        // of naming a fixed unit.
+                        new ConstantHelpAttribute( "DeviceModelResources", "MinLevelValue_TT", "e17a5c40-28fb-4396-8d72-b94f0e63a1d8", "Displays the minimum level value in the unit of the linearized level.", "Primary Custom Value for the Minimum Level" ),
                         new UserLevelValidityAttribute( 1 )
                         };
         }
